A search result row for a message list file carries the list's activation data and message period only as separate raw values. Anything that wants to show whether the list is running, still to come, over or switched off has to combine the flag and four dates itself, and each place can judge empty dates or an old deactivation differently.

Let the row itself say where its message list stands at a moment the caller supplies, including that there is no list at all. The row's existing data and its database mapping must stay as they are.

The row exposes MessageStartDate, MessageEndDate, DeactivationDate, DeactivatedBy and the rest as plain auto-properties, and nothing next to them says how they fit together. The question a search page naturally asks is a single one: is this list in force right now? Today the answer has to be assembled outside the class from IsActive, ActivationDate, DeactivationDate and the two message dates, all of which can be empty.

That assembly is easy to get subtly wrong, because C# comparisons on an empty nullable date are simply false. Someone who writes MessageStartDate <= now gets false for a list without a start date and hides a list that has no lower limit at all. The rules for empty values belong beside the fields, so that they are decided once.

I want one answer with five values: None, Inactive, Scheduled, Running and Ended. A single boolean would be smaller, but it would lump together a list that has been switched off, one whose period lies ahead and one whose period is over, and those are the cases a reader of search results wants told apart. I nest the enum in the class because it only has meaning for this row, and nesting keeps it from colliding with a similarly named type elsewhere in the namespace.

The form matters more than usual here. ClientOpsContext holds a DbSet of this class and configures it as an entity, so whatever I add must not turn into a column. A settable property would be picked up by convention. A read-only property would probably escape the mapping, but it would still appear in serialized output wherever the row is sent as JSON. A method avoids both, and it can take an argument, which a property cannot.

The argument is the current moment. Reading the clock inside the class would force me to choose between local and UTC time, and nothing in these properties says which one the stored dates use. DateTime comparison ignores Kind, so a wrong guess would shift every boundary by the offset without any error. The caller passes now, and the summary says it has to be on the same clock as the stored dates. It also makes the method testable with fixed values.

The order of the checks settles the overlaps. No MessageListID means None, whatever else is filled in. Next comes activation, so a list that has been switched off reports Inactive even if its period is also over. Only an activated list is then judged by its period, where a start that still lies ahead gives Scheduled before the end date is looked at. An empty start counts as started and an empty end never ends. Both limits belong to the period, so now equal to MessageEndDate is still Running. If end dates turn out to be stored as bare midnight values, the last day would count as over just after midnight; that still has to be checked against the data.

Activation needs the flag and the dates to agree. IsActive must be true, so an empty flag counts as not active. An ActivationDate after now also gives Inactive. The less obvious case is a DeactivationDate earlier than the ActivationDate. A list that was switched off and later switched on again can plausibly keep its old deactivation date, and reading that as a current deactivation would contradict the flag. I therefore ignore a deactivation that precedes the activation. Because IsActive describes the row as it was fetched, the method is meant for the present moment and not for reconstructing the past, which is why the parameter is called now.

Take a row with a MessageListID, IsActive true, ActivationDate 10 March, DeactivationDate 1 March, MessageStartDate empty and MessageEndDate 31 March, asked on 15 March. At present the row offers only those values, and a direct check of DeactivationDate <= now would call the list switched off, while MessageStartDate <= now would call it not started. With the new method the old deactivation is skipped, the empty start counts as started, 31 March is not before 15 March, and the result is Running.

Move now to 2 April and the same row gives Ended. Give it a MessageStartDate of 20 March and ask again on 15 March, and it gives Scheduled. Change the DeactivationDate to 12 March and ask on 15 March, and it gives Inactive, since that date is after the activation and no longer ahead.

Tests should pin each of those results, plus None for an empty MessageListID, Inactive for an empty IsActive, and Running exactly on the start and end values. One check on the entity model that its set of mapped properties is unchanged would be worthwhile too. The three helper checks stay private, so the only new public surface is the enum and the one method, and the header comment mentions that method so that it is found among the properties.

@@ -2,12 +2,25 @@
  * Search result row with the same file and folder fields as SearchFile, except IsTemplate. It adds
  * fields for an attached message list: approval state, file and list IDs, active version,
  * activation and deactivation details, instance and master IDs, message start and end dates, and
- * publishing state.
+ * publishing state. GetMessageListStatus sums up the activation and message dates as one status
+ * for a given moment.
  */
 namespace PelneRex.Shared.DataModels.Client
 {
     public class SearchMessageListFile
     {
+
+        /// <summary>
+        /// Where the message list of a row stands. None means that the row has no message list.
+        /// </summary>
+        public enum MessageListStatus
+        {
+            None,
+            Inactive,
+            Scheduled,
+            Running,
+            Ended
+        }
 
         public System.Guid ID { get; set; }
 
@@ -90,6 +103,22 @@
 
         public System.Nullable<System.DateTime> MessageEndDate { get; set; }
 
+        /// <summary>
+        /// An empty start date counts as already started.
+        /// </summary>
+        private bool HasMessagePeriodStarted(System.DateTime now)
+        {
+            return !MessageStartDate.HasValue || MessageStartDate.Value <= now;
+        }
+
+        /// <summary>
+        /// An empty end date never ends. The end date itself still belongs to the period.
+        /// </summary>
+        private bool HasMessagePeriodEnded(System.DateTime now)
+        {
+            return MessageEndDate.HasValue && MessageEndDate.Value < now;
+        }
+
         public string ActivatedBy { get; set; }
 
         public System.Nullable<bool> IsActive { get; set; }
@@ -98,8 +127,46 @@
 
         public string DeactivatedBy { get; set; }
 
+        /// <summary>
+        /// Needs the IsActive flag as well as fitting dates. A deactivation date before the
+        /// activation date is left over from an earlier activation and is ignored.
+        /// </summary>
+        private bool IsActivated(System.DateTime now)
+        {
+            if (IsActive != true || ActivationDate > now)
+            {
+                return false;
+            }
+
+            return !DeactivationDate.HasValue || DeactivationDate < ActivationDate || DeactivationDate > now;
+        }
+
         public System.Nullable<bool> IsPublishing { get; set; }
 
         public System.Nullable<System.DateTime> PublishJobDate { get; set; }
+
+        /// <summary>
+        /// Pass the current time on the same clock as the stored dates. This is a method and not a
+        /// property so that it is never mapped to a column.
+        /// </summary>
+        public MessageListStatus GetMessageListStatus(System.DateTime now)
+        {
+            if (!MessageListID.HasValue)
+            {
+                return MessageListStatus.None;
+            }
+
+            if (!IsActivated(now))
+            {
+                return MessageListStatus.Inactive;
+            }
+
+            if (!HasMessagePeriodStarted(now))
+            {
+                return MessageListStatus.Scheduled;
+            }
+
+            return HasMessagePeriodEnded(now) ? MessageListStatus.Ended : MessageListStatus.Running;
+        }
     }
 }
